The FPS overlay only shows an average for each interval, so it hides stutter. One very long frame among many quick ones barely moves the number, and the label stays green while the game visibly hitches. The overlay should be able to show the slowest frame of each interval in milliseconds, plus a small running picture of recent frame times, colored by the same speed bands as the number. It must measure real elapsed time. This should be optional and off by default, with adjustable height and frame count. With it off, the overlay must look and behave as it does today.

The overlay gathers one rate per frame in Update, and the coroutine divides the sum by the frame count to get the number it prints. That number is a mean of rates, and a mean of rates is especially kind to slow frames: a long frame contributes a small value to the sum, but it still counts as only one frame out of many.

A concrete interval shows it. Take twenty-four frames of 0.0125 s and one of 0.2 s at timeScale 1, half a second in all. The quick frames add 80 each and the slow one adds 5, so accum is 1925 over 25 frames, which gives 77. With nbDecimal at 1 the label reads 77.0 FPS, and since 77 is at least 30 it is green. A fifth of a second of frozen picture leaves no trace a person would notice.

The window already has room for more. DoMyWindow builds its label from the number, a line break and a local text that is always empty, so the second line exists but never says anything. That is the natural home for the slowest frame. A single figure says how bad the hitch was but not how often it happens, so I also want a strip of bars under the label, one per recent frame.

I considered changing the headline number itself, to frames divided by elapsed time. For the interval above that would give 50 instead of 77, which is a better average but still green and still silent about the hitch. It would also change a reading people are used to. So accum and frames keep their meaning, and the new information sits beside the number.

Everything new hangs on a public switch, showFrameTimes, which starts false. The component is already used by name from a test, and scenes probably carry it too, so an unchanged object must keep its window size and its text. With the switch off, the second line stays empty, no graph is drawn and the window rect is the plain startRect. Two further fields, graphHeight at 40 and graphFrames at 60, set the size of the strip.

For the frame time I use Time.unscaledDeltaTime rather than deriving it from the rate. The scaled delta is capped by Unity's maximum time step, so a hitch longer than that cap would be understated, and those are the frames this feature exists to show. It also keeps delivering samples at timeScale 0, where the scaled delta is zero. A value of zero or less is skipped, which also means the graph never divides by zero when it turns a time back into a rate.

The samples live in a fixed array used as a ring, with a next position and a count. It is allocated when the first sample arrives and again if graphFrames changes while running, in which case the strip starts over. A length below 1 is raised to 1. While the switch is off, Update drops the array, so turning the feature on later does not show bars from long ago.

The slowest time is tracked separately instead of being searched for in the ring. The ring covers a number of frames while the printed number covers a stretch of time, and at high rates sixty frames can be shorter than one interval. Resetting slowest together with accum and frames ties the second line to exactly the frames behind the headline. In the example it reads 200.0 ms, using the same decimal format as the rate.

The coroutine runs its first pass straight from Start, before Update has counted anything, so slowest is still zero there. I leave the second line empty in that case instead of printing a meaningless 0.0 ms. The same rule covers intervals during which the feature was off.

Colors should agree between the number and the bars, so the comparison moves into a small RateColor helper with the limits as constants: 30 or more is green, above 10 is yellow, anything else red. The full height of the strip corresponds to 0.1 s, the frame time at a rate of 10, so a red bar is always a full bar. A faint line marks the 30 rate, a third of the way up. If updateColor is off, the bars are white like the label.

With the default sizes the drawable strip is 36 units high, because 4 of the 40 are kept as a margin at the bottom. The 0.0125 s frames come out 4.5 units tall and green, and the 0.2 s frame fills all 36 in red. A steady 0.02 s run gives 50.0 FPS, 20.0 ms and an even row of 7.2 unit bars, below the marker at 12.

The window needs care because GUI.Window returns the rect it was given, moved by any drag, and OnGUI stores that in startRect. If I passed a taller rect and stored the result whole, the window would grow on every GUI event. So the extra height goes into a local copy and only x and y are written back. The label keeps using startRect and stays in the upper part, and the drag area still covers everything. The strip is drawn only on Repaint events, and GUI.color is put back afterwards.

One limit remains by choice. The coroutine waits with WaitForSeconds, which follows the time scale, so during a pause both lines of text hold still while the bars keep moving. The rate sum also divides zero by zero on paused frames, exactly as it does now. That is a question about the headline number and deserves its own decision. Also, if the player stops running in the background, coming back probably produces one long frame, and the strip will honestly show it.

A test should pin the off state first: after several updates and a tick, the second line is empty and startRect keeps its size. With the feature on, it should feed the example interval and expect 200.0 ms beside 77.0, then check that the next interval starts afresh. It should also push more frames than graphFrames through the ring, shrink graphFrames midway, and draw repeatedly to confirm that the height in startRect stays put.

@@ -1,6 +1,8 @@
 /*
  * Debugging and pattern helpers. HUDFPS adds up a per-frame rate in Update, and a coroutine
  * averages it every frequency seconds into a colored label drawn in a draggable IMGUI window.
+ * With showFrameTimes on, the window also shows the slowest frame of each interval and a bar
+ * graph of the most recent frame times.
  * Singleton builds a plain instance with new T() on first access. SingletonMono returns an
  * existing scene component, or creates a GameObject to hold one. In both, the Instance and
  * instance properties share one static field, so they always return the same object.
@@ -16,17 +18,65 @@
 		public bool render;
 		private float accum;
 		private int frames;
+		private const float GoodRate = 30f;
+		private const float PoorRate = 10f;
+		// A frame of this many seconds fills the graph height. It is the frame time at PoorRate,
+		// so every red bar is a full bar.
+		private const float FullBarTime = 1f / PoorRate;
+		private const float GraphPadding = 4f;
+		// Ring of recent frame times in seconds; historyNext is the slot written next.
+		private float[] history;
+		private int historyNext;
+		private int historyCount;
+		private float slowest;
+		private string sSlowest = string.Empty;
 		private GUIStyle style;
 		public Rect startRect = new Rect(80f, 40f, 75f, 50f);
 		public bool updateColor = true;
 		public bool allowDrag = true;
 		public float frequency = 0.5f;
 		public int nbDecimal = 1;
+		/// <summary>
+		/// Shows the slowest frame of each interval, in milliseconds, under the rate, and a graph
+		/// of recent frame times below the label.
+		/// </summary>
+		public bool showFrameTimes = false;
+		/// <summary>
+		/// Height added to the window for the graph.
+		/// </summary>
+		public float graphHeight = 40f;
+		/// <summary>
+		/// Number of recent frames in the graph, one bar each.
+		/// </summary>
+		public int graphFrames = 60;
 		private Color color = Color.white;
 		private string sFPS = string.Empty;
 		private void Start()
 		{
 			StartCoroutine(FPS());
+		}
+		private static Color RateColor(float fps)
+		{
+			return (fps >= GoodRate) ? Color.green : ((fps > PoorRate) ? Color.yellow : Color.red);
+		}
+		private void RecordFrameTime(float frameTime)
+		{
+			if (frameTime <= 0f)
+			{
+				return;
+			}
+			int length = Mathf.Max(1, graphFrames);
+			// Changing graphFrames while running starts the graph over at the new length.
+			if (history == null || history.Length != length)
+			{
+				history = new float[length];
+				historyNext = 0;
+				historyCount = 0;
+			}
+			history[historyNext] = frameTime;
+			historyNext = (historyNext + 1) % length;
+			historyCount = Mathf.Min(historyCount + 1, length);
+			slowest = Mathf.Max(slowest, frameTime);
 		}
 		private void Update()
 		{
@@ -34,6 +84,17 @@
 			// adds 50.
 			accum += Time.timeScale / Time.deltaTime;
 			frames++;
+			if (showFrameTimes)
+			{
+				// Unscaled time is not capped by the maximum time step, so long hitches keep
+				// their real length.
+				RecordFrameTime(Time.unscaledDeltaTime);
+			}
+			else
+			{
+				// Dropped so that switching the graph on later does not show old frames.
+				history = null;
+			}
 		}
 		private IEnumerator FPS()
 		{
@@ -44,15 +105,41 @@
 				float fps = accum / frames;
 				// The clamped decimal count builds the format, so nbDecimal 1 gives "f1" and shows
 				// 50.0.
-				sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+				string format = "f" + Mathf.Clamp(nbDecimal, 0, 10);
+				sFPS = fps.ToString(format);
+				// Stays empty when no frame time was recorded, as on the first tick.
+				sSlowest = ((slowest > 0f) ? (slowest * 1000f).ToString(format) + " ms" : string.Empty);
 				// A rate of 30 or more is green, above 10 is yellow, and 10 or less is red.
-				color = ((fps >= 30f) ? Color.green : ((fps > 10f) ? Color.yellow : Color.red));
-				// Resetting both counters makes each tick average only the frames of its own
-				// interval.
+				color = RateColor(fps);
+				// Resetting the counters and the slowest time makes each tick cover only the
+				// frames of its own interval.
 				accum = 0f;
 				frames = 0;
+				slowest = 0f;
 				yield return new WaitForSeconds(frequency);
 			}
+		}
+		private void DrawGraph(Rect area)
+		{
+			if (history == null || area.width <= 0f || area.height <= 0f || Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
+			Color previous = GUI.color;
+			float barWidth = area.width / history.Length;
+			// Walks back from the newest frame, which is drawn at the right edge.
+			for (int i = 0; i < historyCount; i++)
+			{
+				float frameTime = history[(historyNext - 1 - i + history.Length) % history.Length];
+				float barHeight = area.height * Mathf.Clamp01(frameTime / FullBarTime);
+				GUI.color = (updateColor ? RateColor(1f / frameTime) : Color.white);
+				GUI.DrawTexture(new Rect(area.xMax - (i + 1) * barWidth, area.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+			}
+			// A faint line marks the frame time at GoodRate; bars above it are not green.
+			float goodHeight = area.height / (GoodRate * FullBarTime);
+			GUI.color = new Color(1f, 1f, 1f, 0.5f);
+			GUI.DrawTexture(new Rect(area.x, area.yMax - goodHeight, area.width, 1f), Texture2D.whiteTexture);
+			GUI.color = previous;
 		}
 		private void OnGUI()
 		{
@@ -67,16 +154,27 @@
 					style.alignment = TextAnchor.MiddleCenter;
 				}
 				GUI.color = (updateColor ? color : Color.white);
-				// GUI.Window returns the rect after any drag, and storing it keeps the window
-				// where it was moved.
-				startRect = GUI.Window(0, startRect, DoMyWindow, string.Empty);
+				Rect windowRect = startRect;
+				if (showFrameTimes)
+				{
+					windowRect.height += Mathf.Max(0f, graphHeight);
+				}
+				// GUI.Window returns the rect after any drag. Only the position is stored, which
+				// keeps the window where it was moved without adding the graph height again.
+				windowRect = GUI.Window(0, windowRect, DoMyWindow, string.Empty);
+				startRect.x = windowRect.x;
+				startRect.y = windowRect.y;
 			}
 		}
 		private void DoMyWindow(int windowID)
 		{
-			string text = string.Empty;
+			string text = (showFrameTimes ? sSlowest : string.Empty);
 			string label = sFPS + " FPS\n" + text;
 			GUI.Label(new Rect(0f, 0f, startRect.width, startRect.height), label, style);
+			if (showFrameTimes)
+			{
+				DrawGraph(new Rect(GraphPadding, startRect.height, startRect.width - 2f * GraphPadding, graphHeight - GraphPadding));
+			}
 			if (allowDrag)
 			{
 				// The drag area covers the whole screen size, so a press anywhere inside the
